Every caller has to know the scene build order by heart. Scene 0 is the main menu, 1 the garage, 2 the level selection, and the level number plus 2 is that level's scene. Nothing checks a wrong index: any number above 2 quietly builds a level. The counts that tests iterate over, 13 levels, 11 vehicles and 6 boxes, exist only as literals inside the builders. I want scenes to open by the name the builder gives them, or by level number. A name or level that does not exist should fail loudly. The counts should be published once so they cannot drift apart.

Today the scene builder is a switch on the raw index. Cases 0, 1 and 2 call MainMenu, Garage and LevelSelection and return their names. The default case calls Level and returns "Level" plus n minus 2. Open takes only that raw index, registers Build with the engine, loads the index and steps once with zero length. Program and the play tests both call Scenes.Open(0). Any test that wants the garage or a given level has to write out 1, or the level number plus 2, and nothing catches a mistake.

The numbers are spread across the builders as well. LevelSelection makes 13 level buttons and 14 locks, and the comment in Build says scene 15 is Level13. That ties the 13 to the index range, but only in prose. Garage makes 11 vehicles and then assigns an 11-entry price array, and the two are kept in step only by hand. Level loops over 6 boxes and separately sets NumObjsPlaced to 6. Each pair has to agree, and the file states each half separately.

I want one small public vocabulary for all of this. There will be named indices for the three fixed scenes and for the first level, a LevelCount of 13, the vehicle count, and the box count. On top of that sit a name-to-index lookup and two new ways to open a scene: by the name Build returns, and by level number counted from 1, as the selection screen counts. The builders then read their counts from these values instead of repeating literals.

The naming rule should live in exactly one place. I pull the name computation out into Name(int n). It has the same switch shape as Build, with "Level" plus n minus LevelSelectionScene in the default case. Build then runs the matching builder and returns Name(n). That keeps the order the same: the objects are made first, then the name is returned. The lookup can then reuse Name instead of reimplementing the offset arithmetic, so the name Build reports and the name Open accepts cannot disagree. Switch cases need constants, so the scene indices become public const ints. MainMenuScene is 0, GarageScene 1, LevelSelectionScene 2 and FirstLevel 3. The "Scene" suffix avoids colliding with the private builder methods and with the LevelSelection class.

For the lookup, Index(string) walks n from MainMenuScene while n is below FirstLevel + LevelCount, which covers 0 to 15. It returns the first n whose Name equals the argument. I considered parsing "LevelN" by hand, but then there would be two sources for the name format again. The walk is sixteen string comparisons at scene-open time, which costs nothing. An unknown name throws an ArgumentException that names the scene asked for.

The first example is Open("Garage"). Index returns 1, Open(1) loads it, and Build(1) builds the garage and returns "Garage", exactly as Open(1) does now. The second is Open("Level13"). Name(15) is "Level" plus 13, so Index returns 15, the same scene the Build comment already describes.

Several names are rejected by design. Name(2) is "LevelSelection", so no index ever produces "Level0", and Open("Level0") throws. "Level14" would be index 16, which the loop never reaches, so it throws too. That is the point: there are only thirteen levels to select. The comparison is ordinal and case-sensitive, so "garage" throws rather than guessing.

OpenLevel(int level) is for callers that think in level numbers. Anything outside 1 to LevelCount throws ArgumentOutOfRangeException. Otherwise it opens FirstLevel plus level minus 1. OpenLevel(1) opens scene 3 and OpenLevel(13) opens scene 15, matching the existing comment. OpenLevel(0) and OpenLevel(14) throw.

I deliberately leave Open(int) and Build(int) as permissive as they are. The engine calls Build for whatever index a game script loads. A script such as the finish handling probably loads the next index after the last level, and making Build throw there would turn a harmless extra level into a crash mid-frame. So Build(16) still builds a level and returns "Level14", as it does today. Only the new name- and number-based entry points enforce the range. Open(0) keeps its exact behaviour, and because the string overload takes a string, an int literal still binds to Open(int) with no ambiguity.

The counts come next. LevelSelection uses LevelCount for the buttons and LevelCount + 1 for the locks. With 13 that gives the same Level0 to Level12 and Lock0 to Lock13 that tests reach through GameObject.Find today, and the Objs summary that cites Lock0 to Lock13 stays true. I reword the comment above it so that it describes one lock more than there are levels, not two fixed numbers.

For the garage the count should follow from the prices. I move the price list into a private static readonly array and expose VehicleCount as its length. Garage then makes VehicleCount vehicles and hands the script Prices.ToArray(). That is a fresh copy, as the literal was before, so a script that writes into VehiclePrice cannot change the table for the next build. The Linq import is already there. Vehicle0 still costs 0 and Vehicle10 still costs 10000, and I adjust the comment to say the prices are copied in the same order.

For the boxes, a public const BoxCount of 6 drives both the loop and NumObjsPlaced. The positions are still 0.3 times i along x, so with six boxes they run from 0 to 1.5 and the existing test expectations hold. I update the comment to say the count follows from BoxCount and that NumObjsPlaced gets the same value. The header comment also needs mending: it should say that Build names scenes through one rule and that scenes can be opened by that name or by level number.

Tests should pin down several things. Open("Garage") must leave a VehicleSelection with VehicleCount vehicles. Open("Level13") and OpenLevel(13) must reach the same scene as Open(15). Open("Level0"), Open("Level14") and OpenLevel(0) must each throw. Index(Name(n)) must equal n for every n from 0 to 15. After Open(LevelSelectionScene), the selection must hold LevelCount levels and LevelCount + 1 locks. Finally, the number of objects tagged box must equal BoxCount.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene's objects in code and fills the game scripts' public fields with them, so the
  * scripts find the references they expect. Open hands Build to the engine as its scene builder,
- * loads a scene index and runs a zero-length first frame. Build maps the loaded index to one of
- * four builders and returns that scene's name. Obj, Objs and Add create the objects, named so that
+ * loads a scene index and runs a zero-length first frame; a scene can also be opened by the name
+ * Build gives it or by its level number. Build maps the loaded index to one of four builders and
+ * returns that scene's name, which Name computes for every index. The counts the builders use are
+ * published as constants so tests iterate over the same numbers. Obj, Objs and Add create the objects, named so that
  * actions and tests can find them. Each object's active flag sets what is visible when the scene
  * starts.
  */
@@ -17,6 +19,24 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Build indices of the three fixed scenes; levels follow from FirstLevel on.</summary>
+	public const int MainMenuScene = 0, GarageScene = 1, LevelSelectionScene = 2, FirstLevel = 3;
+
+	/// <summary>
+	/// Number of levels the level selection offers. Scene FirstLevel is Level1 and scene
+	/// FirstLevel + LevelCount - 1 is the last level, so scene 15 is Level13.
+	/// </summary>
+	public const int LevelCount = 13;
+
+	/// <summary>Number of boxes a level places, and the number BoxChecker expects.</summary>
+	public const int BoxCount = 6;
+
+	/// <summary>Garage prices in vehicle order; Vehicle0 costs the first entry.</summary>
+	static readonly int[] Prices = { 0, 200, 500, 1000, 1500, 2000, 3000, 4000, 5000, 7500, 10000 };
+
+	/// <summary>Number of vehicles in the garage, one per price.</summary>
+	public static int VehicleCount => Prices.Length;
+
 	/// <summary>Registers the builder with the engine, loads scene n and runs its first frame.</summary>
 	public static void Open(int n)
 	{
@@ -28,17 +48,56 @@
 		Engine.Step(0);
 	}
 
-	public static string Build(int n)
+	/// <summary>Opens the scene Build names name, such as "Garage" or "Level4".</summary>
+	public static void Open(string name) => Open(Index(name));
+
+	/// <summary>Opens level number level, counted from 1 as the level selection shows it.</summary>
+	public static void OpenLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount);
+		Open(FirstLevel + level - 1);
+	}
+
+	/// <summary>
+	/// The build index of the scene Build names name. Only the three fixed scenes and Level1 to
+	/// Level13 exist; any other name, compared case by case, throws.
+	/// </summary>
+	public static int Index(string name)
+	{
+		for (int n = MainMenuScene; n < FirstLevel + LevelCount; n++)
+			if (Name(n) == name) return n;
+		throw new System.ArgumentException("No scene is named " + name, "name");
+	}
+
+	/// <summary>The name Build returns for scene n.</summary>
+	public static string Name(int n)
 	{
 		switch (n)
 		{
-			case 0: MainMenu(); return "MainMenu";
-			case 1: Garage(); return "Garage";
-			case 2: LevelSelection(); return "LevelSelection";
-			// Every index above 2 is a level, named by its offset: scene 3 is Level1 and scene 15
-			// is Level13.
-			default: Level(); return "Level" + (n - 2);
+			case MainMenuScene: return "MainMenu";
+			case GarageScene: return "Garage";
+			case LevelSelectionScene: return "LevelSelection";
+			// Every index above LevelSelectionScene is a level, named by its offset: scene 3 is
+			// Level1 and scene 15 is Level13.
+			default: return "Level" + (n - LevelSelectionScene);
 		}
+	}
+
+	/// <summary>
+	/// Builds scene n and returns its name. Indices past the last level still build a level, as the
+	/// engine may load them; only Open by name and OpenLevel keep to the known scenes.
+	/// </summary>
+	public static string Build(int n)
+	{
+		switch (n)
+		{
+			case MainMenuScene: MainMenu(); break;
+			case GarageScene: Garage(); break;
+			case LevelSelectionScene: LevelSelection(); break;
+			default: Level(); break;
+		}
+		return Name(n);
 	}
 
 	static GameObject Obj(string name, bool active = true)
@@ -77,11 +136,11 @@
 	static void Garage()
 	{
 		var garage = Add<VehicleSelection>("VehicleSelection");
-		garage.Vehicle = Objs("Vehicle", 11, false);
-		// Only Vehicle0 starts shown. VehiclePrice below uses the same indices, so Vehicle0 costs
-		// 0 and Vehicle10 costs 10000.
+		garage.Vehicle = Objs("Vehicle", VehicleCount, false);
+		// Only Vehicle0 starts shown. VehiclePrice below is a fresh copy of Prices in the same
+		// order, so Vehicle0 costs 0 and Vehicle10 costs 10000.
 		garage.Vehicle[0].SetActive(true);
-		garage.VehiclePrice = new[] { 0, 200, 500, 1000, 1500, 2000, 3000, 4000, 5000, 7500, 10000 };
+		garage.VehiclePrice = Prices.ToArray();
 		garage.BuyBtn = Add<Button>("BuyBtn");
 		garage.SelectBtn = Add<Button>("SelectBtn");
 		garage.NotEnoughMoney = Obj("NotEnoughMoney", false);
@@ -111,10 +170,10 @@
 	static void LevelSelection()
 	{
 		var grid = Add<LevelSelection>("LevelSelection");
-		// Thirteen level buttons but fourteen locks; all levels start hidden and all locks start
-		// shown.
-		grid.Levels = Objs("Level", 13, false);
-		grid.Locks = Objs("Lock", 14);
+		// One level button per level but one lock more than there are levels; all levels start
+		// hidden and all locks start shown.
+		grid.Levels = Objs("Level", LevelCount, false);
+		grid.Locks = Objs("Lock", LevelCount + 1);
 		grid.LoadingScreen = Obj("LoadingScreen", false);
 		Add<GoogleAnalytics>("GoogleAnalytics");
 	}
@@ -156,8 +215,9 @@
 		Add<Collider>("engel").transform.position = new Vector3(5, 0, 100);
 
 		var location = Obj("PackageLocation").transform;
-		// Six boxes tagged box, spaced 0.3 apart along x from 0 to 1.5, matching NumObjsPlaced.
-		for (int i = 0; i < 6; i++)
+		// BoxCount boxes tagged box, spaced 0.3 apart along x from 0, so six boxes run to 1.5;
+		// NumObjsPlaced gets the same count.
+		for (int i = 0; i < BoxCount; i++)
 		{
 			var box = Add<Collider>("box" + i);
 			box.gameObject.tag = "box";
@@ -165,7 +225,7 @@
 		}
 		var checker = Add<BoxChecker>("BoxChecker");
 		checker.location = location;
-		checker.NumObjsPlaced = 6;
+		checker.NumObjsPlaced = BoxCount;
 
 		var gas = Add<GasScript>("GasScript");
 		gas.gasPedal = Add<GUITexture>("GasPedal");
